ColorArrayConverter holds the colour lists the drawing code uses for bars, segments, symbols and margins, but it only works on whole arrays. To get one colour, a caller must convert the entire array, pick an element and work out any wrap-around for series beyond the list's end. To colour more series than there are colours, the caller must build the repeated list by hand. The converter should act as a palette: report how many colours it holds, return any one colour in either WPF or System.Drawing form with the position wrapping around, and stretch itself to a requested length by repeating.

Today ColorArrayConverter is a thin shell around one private Color array. The three SetColors overloads fill or replace it, and the implicit operators turn the whole store into a DrawColor array, a MedColor array or the raw Color array. The two methods that build typed arrays, GetDrawColor() and GetMediaColor(), are protected, so outside code reaches them only through the implicit operators. Each call allocates a fresh array of the store's full length and converts every element, even when the caller wants one colour.

The drawing classes keep their bar, segment, symbol, margin and alternate colours in ColorArrayConverter fields, and they probably pick a colour per series or per bar. With the present shape, picking the colour for series i means writing something like casting the converter to DrawColor[], then indexing it with i modulo the length. That converts the whole palette for each lookup, and each caller has to repeat the same modulo and emptiness handling. Nothing in the class says how many colours it holds, either. The only way to learn that is to convert and read Length, and remember that a null store converts to null.

The need is therefore palette behaviour that belongs to this class's own job: a count, single-entry lookup in either colour model, and expansion to a given number of entries. I keep all of it inside ColorArrayConverter so the wrap rule and the empty-palette rule live in one place, next to the store they describe.

For the count I add a read-only Count property placed right after m_baseColors. It returns m_baseColors.Length, or 0 when the store is null. A null store and an empty array then look the same to a caller asking how many colours there are. That matches the existing comment that null means no colours, and the whole-array conversions are not affected: they still give null for a null store, as before.

Single lookup starts with GetColorAt(int index). It returns the stored Color element itself, not a copy, which matches the way the Color[] operator and the SetColors(Color[]) overload already share references. The index wraps. With three stored colours, index 3 gives element 0, index 7 gives element 1 and index -1 gives element 2. I chose wrapping over throwing on out-of-range positions because the real use is probably series numbering that can run past the palette length, and every caller would otherwise rebuild the same modulo. Negative indices wrap from the end instead of throwing, since C#'s % operator yields a negative remainder that has to be corrected. In a private WrapIndex helper I take index % count and add count when the remainder is below zero.

GetDrawColorAt and GetMediaColorAt sit beside the protected array methods they mirror. Each calls GetColorAt and lets the existing implicit operator from Color to DrawColor or MedColor do the conversion. They therefore copy A, R, G and B unchanged, exactly as the array path does. As a concrete case, take a store made from DrawColor values (255,255,0,0), (255,0,255,0) and (255,0,0,255). Today, to get the colour for series 4, the caller converts all three into a new DrawColor array and indexes it with 4 % 3. With the new lines, GetDrawColorAt(4) wraps to 1 and returns a DrawColor with ARGB 255,0,255,0, and nothing else is allocated. GetMediaColorAt(-1) returns a MedColor with ARGB 255,0,0,255.

I did consider making the protected GetDrawColor() and GetMediaColor() public instead, or overloading those names with an int parameter. Making them public would not remove the per-lookup allocation. Overloading the same name would put an array-returning method and a single-colour method side by side under one name, which reads badly at call sites. Distinct names ending in At say what they do, and the protected array methods stay exactly as they are for any subclass that uses them.

Expansion is handled by ExpandDrawColors(int count) and ExpandMediaColors(int count). Each allocates an array of exactly count entries and fills entry i with the palette colour at wrapped position i. Two stored colours (255,10,20,30) and (255,40,50,60) stretched to five give those two alternating, ending with (255,10,20,30). Stretched to one, they give only the first. This is not the same as the whole-array conversion. The output length follows the request, not the store, and a request shorter than the palette simply truncates it.

The edge cases need firm answers. A negative count makes no sense and would otherwise surface as an OverflowException from the array allocation, so a private CheckExpandCount throws ArgumentOutOfRangeException naming count first. A count of zero returns an empty array even when the palette is empty or null, because no lookup happens. A positive count on an empty or null palette throws InvalidOperationException from WrapIndex on the first lookup, and so does any single lookup on an empty palette. I prefer that to inventing a fallback colour, because a default transparent black would silently draw invisible series. Those exception types need System, so I add a using for it. Inside the namespace, the name Color still resolves to the local class first, so the new using makes nothing ambiguous.

Null elements keep their present behaviour. A stored null Color already makes the implicit operators throw NullReferenceException, and the single lookups go through the same operators. A null entry at the looked-up position therefore throws the same way, and the XML comments on the new methods say so instead of hiding it. GetColorAt itself returns such a null element without complaint, as the raw Color[] operator does.

Nothing existing changes behaviour. The constructors, the three SetColors overloads, the protected array methods and all six implicit operators are untouched, so every current construction of ColorArrayConverter from a draw engine's colour arrays and every conversion back still compiles and yields the same arrays. Because SetColors(Color[]) still keeps the caller's array, writes through that array show up in later lookups too. That is consistent with the documented aliasing. The header comment said a null array maps to null in every direction. That is no longer true once lookups exist that throw on an empty palette, so I narrow it to the whole-array conversions and add a sentence describing the palette role.

A test should pin down several things. Count returns 0 for a null and an empty store and the length otherwise. Wrapping works for positive overflow and for negative indices, for example index 3 and index -1 on a three-colour store. GetDrawColorAt and GetMediaColorAt return the same ARGB bytes for one position. ExpandDrawColors(5) on two colours alternates and ends on the first. ExpandMediaColors(0) returns an empty array on a null store. A negative count throws ArgumentOutOfRangeException, and a lookup on an empty store throws InvalidOperationException. A last check should confirm that after SetColors(Color[]) with a caller-held array, changing an element in that array changes what GetColorAt returns.

@@ -4,8 +4,11 @@
  * four ARGB bytes on each request, so both directions copy A, R, G and B unchanged. Implicit
  * operators let a Color stand in for either type and be built from either. ColorArrayConverter
  * applies the same conversions element by element to whole arrays. Its only state is a Color
- * array, and a null array maps to null in every direction.
+ * array, and a null array maps to null in every whole-array conversion. It also serves as a
+ * palette: single colours are looked up by an index that wraps around the stored colours, and the
+ * palette can be stretched to any number of entries by repeating it.
  */
+using System;
 using MedColor = System.Windows.Media.Color;
 using DrawColor = System.Drawing.Color;
 
@@ -86,6 +89,14 @@
         /// </summary>
         private Color[] m_baseColors;
 
+        /// <summary>
+        /// Number of stored colours. A null store counts as zero, the same as an empty array.
+        /// </summary>
+        public int Count
+        {
+            get { return (m_baseColors != null) ? m_baseColors.Length : 0; }
+        }
+
         protected ColorArrayConverter() { }
 
         public ColorArrayConverter(DrawColor[] drawColors)
@@ -138,6 +149,17 @@
             // This overload keeps the caller's array itself, unlike the others, so edits made
             // through either reference are visible through both.
             m_baseColors = baseColors;
+        }
+
+        /// <summary>
+        /// Returns the stored Color for a palette position. The index wraps around the stored
+        /// colours, so with three colours index 3 gives the first and index -1 gives the last.
+        /// The element itself is returned, not a copy. An empty or null store throws
+        /// InvalidOperationException.
+        /// </summary>
+        public Color GetColorAt(int index)
+        {
+            return m_baseColors[WrapIndex(index)];
         }
 
         protected DrawColor[] GetDrawColor()
@@ -156,6 +178,32 @@
 
             return retColors;
         }
+        /// <summary>
+        /// Converts one palette entry, wrapping the index as GetColorAt does. A null element
+        /// throws NullReferenceException, as the whole-array conversion does.
+        /// </summary>
+        public DrawColor GetDrawColorAt(int index)
+        {
+            return GetColorAt(index);
+        }
+
+        /// <summary>
+        /// Builds an array of exactly count entries by repeating the palette, e.g. two stored
+        /// colours stretched to five give first, second, first, second, first. A count of zero
+        /// gives an empty array even when no colours are stored.
+        /// </summary>
+        public DrawColor[] ExpandDrawColors(int count)
+        {
+            CheckExpandCount(count);
+            DrawColor[] retColors = new DrawColor[count];
+            for (int i = 0; i < count; i++)
+            {
+                retColors[i] = GetColorAt(i);
+            }
+
+            return retColors;
+        }
+
         protected MedColor[] GetMediaColor()
         {
             MedColor[] retColors = (m_baseColors != null) ? new MedColor[m_baseColors.Length] : null;
@@ -165,6 +213,29 @@
                 {
                     retColors[i] = m_baseColors[i];
                 }
+            }
+
+            return retColors;
+        }
+
+        /// <summary>
+        /// Media counterpart of GetDrawColorAt, with the same wrapping and null handling.
+        /// </summary>
+        public MedColor GetMediaColorAt(int index)
+        {
+            return GetColorAt(index);
+        }
+
+        /// <summary>
+        /// Media counterpart of ExpandDrawColors, with the same repeating and count rules.
+        /// </summary>
+        public MedColor[] ExpandMediaColors(int count)
+        {
+            CheckExpandCount(count);
+            MedColor[] retColors = new MedColor[count];
+            for (int i = 0; i < count; i++)
+            {
+                retColors[i] = GetColorAt(i);
             }
 
             return retColors;
@@ -198,5 +269,27 @@
             return localColor.m_baseColors;
         }
 
+        private int WrapIndex(int index)
+        {
+            int count = Count;
+            if (0 == count)
+            {
+                throw new InvalidOperationException("The colour palette holds no colours.");
+            }
+
+            // The remainder keeps the sign of index, so a negative position is shifted back into
+            // range to count from the end of the palette.
+            int wrapped = index % count;
+            return (wrapped < 0) ? wrapped + count : wrapped;
+        }
+
+        private static void CheckExpandCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of colours cannot be negative.");
+            }
+        }
+
     }
 }
